The print settings window lists many report items as separate check boxes, grouped under input data, checks, internal forces, images and joints. Today the only way to turn a whole group on or off is to click every box in it. That is slow, and it is easy to miss one. Each item group should offer a one-click "select all" and "select none". Disabled items should be left alone. The window layout has to make room for this. The shared fields and buttons below the panels should follow the panels' real height instead of sitting at fixed positions.

The form builds its two option panels by hand. `gruppo` creates a GroupBox at a given vertical position inside a panel. `voce` appends a CheckBox whose `Tag` is the item code. `voce` puts each new check box at `20 + 22 * gb.Controls.Count` and then resets the group height to `30 + 22 * gb.Controls.Count`, so every group grows with its items. The strutture panel has groups of five, three, three and two items. The unioni panel has a group of two items. There is no control anywhere that acts on a whole group, so reaching a known state means clicking each box one by one.

I want every item group to end with a small row holding two links, "tutte" and "nessuna". The natural control is a LinkLabel. It is light, reads as an action rather than an option, and does not look like yet another check box. Each link carries in its `Tag` the state it applies. One shared `LinkClicked` handler walks the link's `Parent.Controls` and sets `Checked` on every CheckBox whose `Tag` is a string. Filtering on a string `Tag` is what ties the links to real report items. In the "parametri di stampa" group, `chkStampaUnica` has no `Tag`, so even if links were ever placed there they would not touch it. I also skip disabled check boxes. The code-behind probably disables items that do not apply to the current model, and a bulk action should not quietly switch those on.

The row has to be added after the last `voce` of its group. This is because `voce` derives its position from `gb.Controls.Count`. If two LinkLabels sat in the group before the check boxes, every item would shift two rows down. So the new `selezione` helper reads the count once before adding anything. It places both links on row `n`, at `20 + 22 * n` plus a couple of pixels to line up with the check box text. It sets the height to `30 + 22 * (n + 1)`, which is exactly what `voce` would give for one more item. I put a comment above the helper saying it must come last. Otherwise the next person who adds a `voce` after it gets overlapping controls.

I considered drawing the links on the group caption line at the top right, which would need no extra height. Some item texts, such as "sollecitazioni per combinazione di carico", run far enough right to collide with anything placed around x 250. A caption-line overlay also depends on how the GroupBox paints its border. A dedicated bottom row is plain and predictable, in the same 22-pixel grid the rest of the group uses.

The extra row costs height, and that exposes the real layout weakness. Both panels are created with a fixed `Size(385, 520)`. Everything below them is at fixed coordinates: the footer label at y 530, `txtFooter` at 527, and so on down to the three buttons at 705. `ClientSize` is fixed at 385 by 740. Today the strutture panel fits only by luck. Input is 140 high and ends at 145. Verifiche ends at 246, sollecitazioni at 347, immagini at 426, and the print parameters group (height 50) ends at 481. With one more row in four groups that last bottom moves to 569, past the 520 panel. Bumping the constants would just move the trap.

So I measure instead of hard-coding. After the last group of each panel I take `gb.Bottom + 5` as that panel's needed height. This gives `hStrutture` and `hUnioni`, and both panels get the larger of the two. They overlap at (0, 0) and the code-behind probably shows one at a time, so they must share a height or the shared area would jump when switching. The early `Size` assignments go away. The panels get their size once both are filled. `gb.Bottom` is just `Top + Height` here, since nothing is docked or anchored, so reading it before layout is safe.

The shared area then hangs off a single base, `y0 = hPannelli + 10`. Every former constant becomes `y0` plus its old offset from 530. The footer label is at `y0` and the text box at `y0 - 3`. The image scale pair is at `+50` and `+47`, the DXF colour pair at `+80` and `+77`, and the auto-correct box at `+110`. The wall-count pair is at `+143` and `+140`, the buttons at `+175`, and the client height is `y0 + 210`. If I feed the old panel height of 520 into this, `y0` is 530 and every coordinate equals today's value. That is the check that I have only changed where the base comes from, not the relative layout.

Worked through with the new rows, the Input group has n = 5, so its links sit at y 132 and it is 162 high, ending at 167. Verifiche starts at 172, is 118 high and ends at 290. Sollecitazioni runs from 295 to 413. Immagini runs from 418, 96 high, to 514. The print parameters group starts at 519 and ends at 569, so `hStrutture` is 574. On the unioni side the item group is 96 high and ends at 101. The parameters group starts at 106, is 85 high and ends at 191, so `hUnioni` is 196. `hPannelli` is 574 and `y0` is 584. The footer sits at 584, the buttons at 759, and the client area is 385 by 794, 54 pixels taller than now.

For a concrete click: with "ver_pareti_sintesi" checked and the other two verifiche unchecked, clicking "tutte" in that group leaves all three checked. Clicking "nessuna" leaves all three unchecked. Nothing in other groups changes, because the handler only walks its own `Parent`. If "ver_solai" were disabled and unchecked, "tutte" would check the other two and leave it unchecked.

Where the handler lives matters a little. This partial class already holds hand-written helpers next to `InitializeComponent`. Keeping `selezione`, the LinkLabel factory and the handler beside `voce` and `gruppo` keeps all of the group-building logic together. It also means the code-behind does not need to know the links exist. Names follow the existing style: lowercase Italian helper names, `lnkTutte_` and `lnkNessuna_` prefixed to the group name so each link has a unique `Name`, and fully qualified framework types with no new using directives.

The main risk is code elsewhere that walks a group's controls and assumes each one is a CheckBox. The unioni parameters group already holds Labels and ComboBoxes, and the strutture parameters group holds an untagged check box. So any such loop in the code-behind probably already filters by type or by `Tag`. Still, a loop that casts every control in an item group should be checked, because those groups now contain LinkLabels. Check boxes keep their names, `chk_` plus the code, and their tags, so lookups by name or tag behave as before. The existing tests that open the form and find it among the open forms are unaffected by the extra controls.

A test should pin down four things. Clicking "tutte" then "nessuna" in a group sets exactly the tagged, enabled check boxes of that group and nothing else. A disabled item keeps its state. `chkStampaUnica` is never touched. Both panels have the same height and it is no smaller than the bottom of their last group. The footer text box top sits 3 pixels above the footer label and follows the panel height rather than a fixed 527.

@@ -36,6 +36,44 @@
             gb.Width = 370;
             p.Controls.Add(gb);
             return gb;
+        }
+
+        // riga con i collegamenti "tutte" / "nessuna" che selezionano o deselezionano
+        // tutte le voci del gruppo: va aggiunta dopo l'ultima voce, perché voce()
+        // calcola la posizione dal numero di controlli già presenti nel gruppo
+        private void selezione(System.Windows.Forms.GroupBox gb)
+        {
+            int n = gb.Controls.Count;
+            int y = 20 + 22 * n;
+            collegamento(gb, "lnkTutte_" + gb.Name, "tutte", true, 10, y);
+            collegamento(gb, "lnkNessuna_" + gb.Name, "nessuna", false, 70, y);
+            gb.Height = 30 + 22 * (n + 1);
+        }
+
+        private System.Windows.Forms.LinkLabel collegamento(System.Windows.Forms.GroupBox gb, string name, string testo, bool seleziona, int x, int y)
+        {
+            System.Windows.Forms.LinkLabel lnk = new System.Windows.Forms.LinkLabel();
+            lnk.Name = name;
+            lnk.Text = testo;
+            lnk.Tag = seleziona;
+            lnk.AutoSize = true;
+            lnk.Location = new System.Drawing.Point(x, y + 2);
+            lnk.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.selezionaVoci);
+            gb.Controls.Add(lnk);
+            return lnk;
+        }
+
+        // imposta lo stato di tutte le voci del gruppo (check box con Tag), saltando quelle disabilitate
+        private void selezionaVoci(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            System.Windows.Forms.LinkLabel lnk = (System.Windows.Forms.LinkLabel)sender;
+            bool seleziona = (bool)lnk.Tag;
+            foreach (System.Windows.Forms.Control c in lnk.Parent.Controls)
+            {
+                System.Windows.Forms.CheckBox chk = c as System.Windows.Forms.CheckBox;
+                if (chk != null && chk.Tag is string && chk.Enabled)
+                    chk.Checked = seleziona;
+            }
         }
 
         private void InitializeComponent()
@@ -61,24 +99,27 @@
             // 
             this.panelStrutture.Name = "panelStrutture";
             this.panelStrutture.Location = new System.Drawing.Point(0, 0);
-            this.panelStrutture.Size = new System.Drawing.Size(385, 520);
             gb = gruppo(this.panelStrutture, "groupBoxInput", "dati di input", 5);
             voce(gb, "i_dati_generali", "dati generali e parametri di calcolo");
             voce(gb, "i_piani", "piani e fili fissi");
             voce(gb, "i_pareti", "pareti");
             voce(gb, "i_archivio_solai", "archivio solai");
             voce(gb, "i_carichi", "condizioni e combinazioni di carico");
+            selezione(gb);
             gb = gruppo(this.panelStrutture, "groupVerifiche", "verifiche", gb.Bottom + 5);
             voce(gb, "ver_pareti_sintesi", "verifiche pareti (sintesi)");
             voce(gb, "ver_pareti_estese", "verifiche pareti (estese)");
             voce(gb, "ver_solai", "verifiche solai");
+            selezione(gb);
             gb = gruppo(this.panelStrutture, "groupBoxSollecitazioni", "sollecitazioni", gb.Bottom + 5);
             voce(gb, "soll_sollxcond", "sollecitazioni per condizione di carico");
             voce(gb, "soll_sollxcomb", "sollecitazioni per combinazione di carico");
             voce(gb, "soll_scarichi_fond", "scarichi in fondazione");
+            selezione(gb);
             gb = gruppo(this.panelStrutture, "groupBoxImmagini", "immagini", gb.Bottom + 5);
             voce(gb, "img_bn", "immagini in bianco e nero");
             voce(gb, "opt_legenda", "legenda");
+            selezione(gb);
             gb = gruppo(this.panelStrutture, "groupBoxParStampa", "parametri di stampa", gb.Bottom + 5);
             this.chkStampaUnica.Name = "chkStampaUnica";
             this.chkStampaUnica.Text = "stampa su un unico file";
@@ -86,15 +127,16 @@
             this.chkStampaUnica.Location = new System.Drawing.Point(10, 20);
             gb.Controls.Add(this.chkStampaUnica);
             gb.Height = 50;
+            int hStrutture = gb.Bottom + 5;
             // 
             // panelUnioni: voci della relazione delle unioni
             // 
             this.panelUnioni.Name = "panelUnioni";
             this.panelUnioni.Location = new System.Drawing.Point(0, 0);
-            this.panelUnioni.Size = new System.Drawing.Size(385, 520);
             gb = gruppo(this.panelUnioni, "groupBoxUnioni", "voci relazione unioni", 5);
             voce(gb, "legtab", "legenda tabelle");
             voce(gb, "brkpg", "nuova pagina per ogni unione");
+            selezione(gb);
             gb = gruppo(this.panelUnioni, "groupBoxParStampaU", "parametri di stampa", gb.Bottom + 5);
             lbl = new System.Windows.Forms.Label();
             lbl.Text = "formato stampe";
@@ -119,20 +161,27 @@
             this.cboNumMaxVerifiche.Width = 150;
             gb.Controls.Add(this.cboNumMaxVerifiche);
             gb.Height = 85;
+            int hUnioni = gb.Bottom + 5;
+            // i due pannelli si sovrappongono: hanno la stessa altezza, quella del più alto
+            int hPannelli = System.Math.Max(hStrutture, hUnioni);
+            this.panelStrutture.Size = new System.Drawing.Size(385, hPannelli);
+            this.panelUnioni.Size = new System.Drawing.Size(385, hPannelli);
+            // la parte comune parte subito sotto i pannelli
+            int y0 = hPannelli + 10;
             // 
             // parametri comuni e pulsanti
             // 
             lbl = new System.Windows.Forms.Label();
             lbl.Text = "piè di pagina";
-            lbl.Location = new System.Drawing.Point(10, 530);
+            lbl.Location = new System.Drawing.Point(10, y0);
             lbl.AutoSize = true;
             this.txtFooter.Name = "txtFooter";
             this.txtFooter.Multiline = true;
-            this.txtFooter.Location = new System.Drawing.Point(120, 527);
+            this.txtFooter.Location = new System.Drawing.Point(120, y0 - 3);
             this.txtFooter.Size = new System.Drawing.Size(255, 40);
             System.Windows.Forms.Label lbl2 = new System.Windows.Forms.Label();
             lbl2.Text = "scala immagini";
-            lbl2.Location = new System.Drawing.Point(10, 580);
+            lbl2.Location = new System.Drawing.Point(10, y0 + 50);
             lbl2.AutoSize = true;
             this.numScalaImg.Name = "numScalaImg";
             this.numScalaImg.DecimalPlaces = 2;
@@ -140,41 +189,41 @@
             this.numScalaImg.Minimum = 0.1M;
             this.numScalaImg.Maximum = 10M;
             this.numScalaImg.Value = 1M;
-            this.numScalaImg.Location = new System.Drawing.Point(120, 577);
+            this.numScalaImg.Location = new System.Drawing.Point(120, y0 + 47);
             System.Windows.Forms.Label lbl3 = new System.Windows.Forms.Label();
             lbl3.Text = "colore testi dxf";
-            lbl3.Location = new System.Drawing.Point(10, 610);
+            lbl3.Location = new System.Drawing.Point(10, y0 + 80);
             lbl3.AutoSize = true;
             this.cboColoreTestiDxf.Name = "cboColoreTestiDxf";
             this.cboColoreTestiDxf.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cboColoreTestiDxf.Location = new System.Drawing.Point(120, 607);
+            this.cboColoreTestiDxf.Location = new System.Drawing.Point(120, y0 + 77);
             this.chkDxfAutoCorrect.Name = "chkDxfAutoCorrect";
             this.chkDxfAutoCorrect.Text = "correzione automatica dxf";
             this.chkDxfAutoCorrect.AutoSize = true;
-            this.chkDxfAutoCorrect.Location = new System.Drawing.Point(10, 640);
+            this.chkDxfAutoCorrect.Location = new System.Drawing.Point(10, y0 + 110);
             System.Windows.Forms.Label lbl4 = new System.Windows.Forms.Label();
             lbl4.Text = "num. max pareti nell'albero";
-            lbl4.Location = new System.Drawing.Point(10, 673);
+            lbl4.Location = new System.Drawing.Point(10, y0 + 143);
             lbl4.AutoSize = true;
             this.numTvPareti.Name = "numTvPareti";
             this.numTvPareti.Maximum = 100000;
-            this.numTvPareti.Location = new System.Drawing.Point(200, 670);
+            this.numTvPareti.Location = new System.Drawing.Point(200, y0 + 140);
             this.btnStampa.Name = "btnStampa";
             this.btnStampa.Text = "Stampa";
-            this.btnStampa.Location = new System.Drawing.Point(10, 705);
+            this.btnStampa.Location = new System.Drawing.Point(10, y0 + 175);
             this.btnStampa.Click += new System.EventHandler(this.btnStampa_Click);
             this.btnSalva.Name = "btnSalva";
             this.btnSalva.Text = "Salva";
-            this.btnSalva.Location = new System.Drawing.Point(150, 705);
+            this.btnSalva.Location = new System.Drawing.Point(150, y0 + 175);
             this.btnSalva.Click += new System.EventHandler(this.btnSalva_Click);
             this.btnChiudi.Name = "btnChiudi";
             this.btnChiudi.Text = "Chiudi";
-            this.btnChiudi.Location = new System.Drawing.Point(290, 705);
+            this.btnChiudi.Location = new System.Drawing.Point(290, y0 + 175);
             this.btnChiudi.Click += new System.EventHandler(this.btnChiudi_Click);
             // 
             // frmStampa
             // 
-            this.ClientSize = new System.Drawing.Size(385, 740);
+            this.ClientSize = new System.Drawing.Size(385, y0 + 210);
             this.Controls.Add(this.panelStrutture);
             this.Controls.Add(this.panelUnioni);
             this.Controls.Add(lbl);
